The rewarded video can only be watched once per session. It is loaded a single time at startup, and `showRewardedVideoAd` calls `Show` whether or not a video is ready. Once a video has been watched, or if the first load is not ready yet, no new one is ever requested.

Interstitials have a similar gap. After one is closed, the next call to `showAdmobIntertitial` shows nothing and only then starts loading.

Both ad types should have their next ad loading as soon as the current one is used up. Asking for a rewarded video before one is ready should start a load rather than attempt to show.

The rewarded video path is simple today. `RequestRewardBasedVideo` takes the shared `RewardBasedVideoAd.Instance`, builds an `AdRequest` and calls `LoadAd` with the unit id. It is private, and within the class it is only reached from `intializeAllAds`. `showRewardedVideoAd` then calls `Rewardedvideoad.Show()` unconditionally. A rewarded video, like an interstitial, is consumed by being shown. After the player watches one and closes it, the shared object holds nothing, and nothing in the class ever asks for another. Every later call to `showRewardedVideoAd` in that session lands on an empty ad. The same happens if the player asks before the first load finishes: that call shows nothing and starts no retry, so the ad stays unavailable.

Take one session as an example. `intializeAllAds` runs from the main menu and the video finishes loading. The first `showRewardedVideoAd` shows it. The second call, after the player closes the video, calls `Show` on an object with nothing loaded, and the third and every later call do the same. Under the new code, the first call shows the video and closing it starts a load. If the second call comes after that load completes, it shows a fresh video. If it comes too early, it sees `IsLoaded()` false and starts another request instead of attempting to show.

The interstitial side is less broken but shares the cause. `showAdmobIntertitial` checks `interstitial.IsLoaded()`. When that is false it calls `RequestInterstitial`, which destroys the old object and creates and loads a new one. This self-heals, but always one call late. After an interstitial has been shown and closed, the next request to show one, for example from the selection screen, finds it not loaded, shows nothing and only then starts loading. In a game where interstitials appear at natural breaks, every second break goes empty.

The fix for both is to react to the close event, since that is the moment the ad is used up. The Google Mobile Ads plugin already in use exposes `OnAdClosed` on both `InterstitialAd` and `RewardBasedVideoAd` as an `EventHandler<EventArgs>`. I hook a handler for each, and each handler simply calls the matching request method. That reuses the request logic the class already has, including the destroy-and-replace step in `RequestInterstitial`, rather than duplicating any loading code.

One alternative the code suggests is to reload right after calling `Show`. That is wrong because showing is asynchronous: loading again while the ad is still on screen would race with the ad being displayed. Another alternative is to rely on the existing reload-on-miss in the show methods alone. That is what causes the empty-break problem described above. Reacting to the close event is the point at which the SDK considers the ad finished, so it is the right trigger.

The two ad types need different wiring because their objects live differently. `RequestInterstitial` creates a brand new `InterstitialAd` each time and destroys the previous one. Subscribing on the fresh object right after construction gives exactly one handler per live interstitial, and the handler does not pile up. `RewardBasedVideoAd.Instance` is a single shared object, and `RequestRewardBasedVideo` will now run many times: once at startup, after every close, and on every miss. Subscribing on each call would stack handlers, so one close would fire several reloads. I therefore keep a private bool field that records whether the rewarded handler has been attached, and subscribe only the first time through.

For `showRewardedVideoAd`, I mirror the shape of `showAdmobIntertitial`. If `Rewardedvideoad.IsLoaded()` is true it calls `Show`; otherwise it calls `RequestRewardBasedVideo`, with a comment saying nothing is shown on that call and a later call can show the result. This is the one change a caller can notice directly. A call made when nothing is ready no longer asks the SDK to show an empty ad; it starts a load instead. Existing callers, including the test that calls `ads.showRewardedVideoAd()`, still compile against the same public signature and return type.

The handlers call `RequestInterstitial` and `RequestRewardBasedVideo` from within the class. Both handlers are private, since nothing outside needs them. `RequestInterstitial` is public and `RequestRewardBasedVideo` stays private, and both are reachable from inside the class. The handlers take `(object sender, EventArgs args)`, and `EventArgs` needs `using System;`, which the file does not import yet. I add that import at the top beside the existing `UnityEngine` and `GoogleMobileAds` ones.

There are a few edge cases. Inside the interstitial close handler, `RequestInterstitial` destroys the very object that raised the event. That is the intended lifecycle: the closed interstitial is finished, and the method already guards the destroy with a null check and replaces the field. A player might also call `showRewardedVideoAd` several times while a load is in flight. Each call then issues another `LoadAd` on the shared object, which the SDK probably just ignores or logs. That is no worse than the interstitial path, which behaves the same way today.

I deliberately do not retry on load failure. Hooking `OnAdFailedToLoad` to reload immediately could spin in a tight loop when the device is offline or there is no fill. The existing reload-on-miss in the show methods already gives a natural, user-paced retry. I also leave the AppLovin and AdColony paths alone. The AdColony comment states its show does nothing when no video is ready, and changing those SDKs' load behaviour is a separate question.

The comments need checking too. The one in `RequestInterstitial` about each call destroying and replacing the stored interstitial stays true. The one in `showAdmobIntertitial` about starting a fresh load on a miss also stays true. I add short comments at the subscription points explaining why the next ad starts loading on close, and why the rewarded hook is attached only once.

A test should pin down a few things. After a rewarded video is closed, a new load is requested exactly once, not once per earlier request. Calling `showRewardedVideoAd` with nothing loaded must not call `Show` and must start a load. Closing an interstitial must leave a newly created, loading interstitial in place, so the next `showAdmobIntertitial` after the load completes shows an ad instead of coming up empty.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -10,6 +11,8 @@
     private BannerView banner;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd Rewardedvideoad;
+    // The rewarded video object is a shared instance, so its events are hooked only once.
+    private bool rewardedVideoEventsHooked;
 
     private adsManager()
     {
@@ -79,6 +82,9 @@
         if (interstitial != null)
             interstitial.Destroy();
         interstitial = new InterstitialAd(interstitialUnitId);
+        // An interstitial can be shown only once; when it is closed the next one starts loading
+        // so it is ready for the following call.
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -88,9 +94,25 @@
     {
         string appUnitId = "YOUR_ADMOB_REWARDED_UNIT_ID";
         Rewardedvideoad = RewardBasedVideoAd.Instance;
+        if (!rewardedVideoEventsHooked)
+        {
+            // A watched video is used up; load the next one as soon as it is closed.
+            Rewardedvideoad.OnAdClosed += HandleRewardedVideoClosed;
+            rewardedVideoEventsHooked = true;
+        }
         AdRequest request = new AdRequest.Builder().Build();
         Rewardedvideoad.LoadAd(request, appUnitId);
 
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        RequestInterstitial();
+    }
+
+    private void HandleRewardedVideoClosed(object sender, EventArgs args)
+    {
+        RequestRewardBasedVideo();
     }
     //adrequest function ends here
 
@@ -124,7 +146,16 @@
     }
     public void showRewardedVideoAd()//show function for reward video ad
     {
-        Rewardedvideoad.Show();
+        if (Rewardedvideoad.IsLoaded())//checks weather video is loaded or not.
+        {
+            Rewardedvideoad.Show();
+        }
+        else
+        {
+            // When no video is ready, nothing is shown on this call; a fresh load starts so a
+            // later call can show it.
+            RequestRewardBasedVideo();
+        }
     }
     //show function ends here
 
